The industry puzzle flow can look up which cars are waiting at an industry, but getting that work onto a switchlist is left to the caller. Each pending car has to be copied by hand into a move request, with the industry filled in from the surrounding summary, and then sent one at a time. It is easy to drop the industry link that way.

We want to add all of a summary's pending cars to a switchlist in one call, optionally only those of one work type. One refused car must not stop the rest, and the outcome should say how many moves were added and which cars failed, with the error. Existing service implementations must keep compiling.

The comment on `WorkType` in `PendingCarWork` says that a pending car can be turned into an `AddMoveRequest` without mapping. That is true of the enum value, but nothing performs the conversion. The record ends after `WaybillId` with plain properties, and the summary stops at the `PendingCars` list. The service reads industry work through `GetIndustryWorkSummaryAsync`, and the interface ends there, so whoever wants that work on a switchlist has to write the loop and the copying.

The awkward part of the copying is the industry. A pending car does not carry an industry id in its own properties; the id sits on the summary that holds it. A caller that builds a request from the car alone gets a valid object with a null `IndustryId`, and nothing complains, because that property is nullable on the request. The link is simply missing from the move. So I want the conversion on the car to demand the industry id as a parameter, and the conversion on the summary to supply its own.

That gives two small methods. `ToMoveRequest` on the car copies the car card, the work type and the given industry. `ToMoveRequests` on the summary applies it to every pending car, or only to those matching a work type. I leave track designation and special instructions unset, since a pending car has nothing that says what they should be. Because the request is a record, a caller who knows the track can still derive an adjusted copy from the result.

On the service, the bulk operation has to live alongside the single add. An ordinary new interface member would force every implementation to change, and so would any hand-written test double. The operation needs nothing except repeated calls to `AddMoveAsync`, so a default body on the interface fits: current implementations still compile and pick it up, and one that can do the work in a single transaction may override it later. The catch is that a default member is reachable only through the interface type, which should suit code that receives the service by injection.

I considered taking an industry id and fetching the summary inside the operation. The lookup has an optional `switchListId`, and I would have to decide whether to pass it. Whether it narrows the work to that list or leaves out what is already there still has to be checked, and a wrong guess could add the same cars twice or none at all. Taking the summary avoids the question. The caller has already chosen which work it looked at, and can trim `PendingCars` before handing it over.

Failures need a decision too. Stopping at the first refused car would leave the caller with a half-filled list and no account of the rest. Rolling back is not something the interface can promise from here. So the loop carries on, counts the successes and records each refused car with whatever error came back. The generator service already answers a missing car card with "Car card not found", so a per-car refusal is an ordinary event. The error stays nullable in the result, because the single add may report failure with no text.

Take a summary with three pending cars, A and B of one work type and C of another, where the service refuses B. Today the caller writes three requests and three awaits, and collects B's error itself. With the new operation and no filter, `MovesAdded` is 2 and `Failures` holds one entry, B's car card id with its error. Filtered to the work type of C, only one request goes out, `MovesAdded` is 1 and `Failures` is empty.

An empty `PendingCars`, which is the default, yields no requests, so the result is zero moves and no failures. A filter that matches nothing gives the same. An exception, including one from cancellation, is not caught: it leaves the loop, and moves added before it probably remain on the switchlist, just as they would after separate calls. I also keep duplicates as they come, since two entries for one car may mean two different kinds of work. The requests are built into a list up front, so later changes to `PendingCars` do not disturb a running loop.

The comment on `WorkType` should name the conversion instead of describing a possibility. Tests should pin that every request carries the summary's industry id, that the order of `PendingCars` is kept, that the filter selects only the matching work type, and that a refusal in the middle still lets the following car through. A stub implementing only the existing members is enough for that, and it also proves that older implementations still compile.

I drop the new move's id, the third value from the single add. It is nullable even on success, so a list of ids could disagree with the count, and a caller who wants the moves can reload the switchlist.

@@ -104,6 +104,32 @@
         Guid industryId,
         Guid? switchListId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Adds a move to a switchlist for each pending car in an industry work summary.
+    /// A car that cannot be added is reported in the result and does not stop the others.
+    /// </summary>
+    /// <param name="workType">Adds only cars with this work type; null adds them all.</param>
+    async Task<IndustryWorkAddResult> AddIndustryWorkAsync(
+        Guid switchListId,
+        IndustryWorkSummary summary,
+        SwitchMoveType? workType = null,
+        CancellationToken cancellationToken = default)
+    {
+        var movesAdded = 0;
+        var failures = new List<(Guid CarCardId, string? Error)>();
+
+        foreach (var request in summary.ToMoveRequests(workType))
+        {
+            var (success, error, _) = await AddMoveAsync(switchListId, request, cancellationToken);
+            if (success)
+                movesAdded++;
+            else
+                failures.Add((request.CarCardId, error));
+        }
+
+        return new IndustryWorkAddResult { MovesAdded = movesAdded, Failures = failures };
+    }
 }
 
 /// <summary>
@@ -172,6 +198,19 @@
 }
 
 /// <summary>
+/// Result of adding an industry's pending work to a switchlist.
+/// </summary>
+public record IndustryWorkAddResult
+{
+    public int MovesAdded { get; init; }
+    /// <summary>
+    /// One entry per car that was refused, with the error reported for it; empty when every car
+    /// was added.
+    /// </summary>
+    public List<(Guid CarCardId, string? Error)> Failures { get; init; } = [];
+}
+
+/// <summary>
 /// Summary of work at an industry (for Industry Puzzle game).
 /// </summary>
 public record IndustryWorkSummary
@@ -190,6 +229,16 @@
     /// rather than null.
     /// </summary>
     public List<PendingCarWork> PendingCars { get; init; } = [];
+
+    /// <summary>
+    /// Builds one move request per pending car, in list order and linked to this industry. When
+    /// workType is given, only cars with that work type are included.
+    /// </summary>
+    public List<AddMoveRequest> ToMoveRequests(SwitchMoveType? workType = null) =>
+        PendingCars
+            .Where(car => workType is null || car.WorkType == workType)
+            .Select(car => car.ToMoveRequest(IndustryId))
+            .ToList();
 }
 
 /// <summary>
@@ -200,8 +249,8 @@
     public required Guid CarCardId { get; init; }
     public required string ReportingMarks { get; init; }
     /// <summary>
-    /// WorkType uses the same SwitchMoveType values as a move request, so a pending car can be
-    /// turned into an AddMoveRequest without mapping.
+    /// WorkType uses the same SwitchMoveType values as a move request, so ToMoveRequest copies it
+    /// across without mapping.
     /// </summary>
     public required SwitchMoveType WorkType { get; init; }
     public string? Commodity { get; init; }
@@ -210,4 +259,14 @@
     /// Null when the pending car has no waybill attached.
     /// </summary>
     public Guid? WaybillId { get; init; }
-}
+
+    /// <summary>
+    /// Takes the industry as an argument because a pending car does not carry it itself.
+    /// </summary>
+    public AddMoveRequest ToMoveRequest(Guid industryId) => new()
+    {
+        CarCardId = CarCardId,
+        MoveType = WorkType,
+        IndustryId = industryId
+    };
+}
